The fossil columns and the artefact columns are each copied from the query result twice, once for MySQL and once for Firebird, in long lists that must match line for line. Adding or renaming a detail column means changing both lists, and a missed one gives wrong data on only one database engine. Each detail table should have its columns described in a single place that serves both engines. Loaded values, row counts and failures must stay exactly as they are for callers, and the item columns are outside this request. The file's opening description should stay accurate.

ReadFossil and ReadArtefact each choose between a MySQL and a Firebird branch, and each branch spells out the whole detail mapping for itself. For fossils that is Id_Fossil plus twenty text fields from FGeology to FSpecies, written once against MySqlSelectReader and once against FbSelectReader. For artefacts it is Id_Artefact plus ten text fields from AType to AInscription2, again written twice.

The two copies in each pair differ only in the name of the reader variable. The column names, the target properties, the order and the ToString().Trim() treatment are identical. Nothing in the lists depends on the engine, so the duplication buys nothing, and the opening comment already has to warn that any column change must be made in all four mapping blocks.

The weakness is how quietly the copies can drift. The properties are set by hand and nothing compares the two lists. If someone adds a fossil column to the MySQL list and forgets the Firebird one, the code still compiles and loads a record, but the new property keeps whatever the caller's object already held when the program runs against Firebird. A mistyped column name in one list likewise shows up only for people on that engine.

What makes a shared mapping easy is that both readers derive from the standard DbDataReader, which implements IDataRecord from System.Data. That interface has the same string indexer these lines already use, so an expression such as record["FEra"].ToString().Trim() means the same thing whichever provider supplied the row. I therefore write one FillFossil and one FillArtefact, each taking an IDataRecord and the object to fill, and each branch calls the one it needs on its current row.

I choose IDataRecord over DbDataReader on purpose. The mapping only needs the columns of the current row; it has no business advancing the reader or closing it. With the narrower type the while loop remains the only thing that moves through the result, and the signature says so. The only new import is System.Data, which belongs to the platform.

Another route would be to merge the two engine branches entirely, with one command and one reader typed by the common base classes. That would also remove the duplicate lists, but it touches how commands are created and how parameters are bound on each provider, which is a different kind of risk. The need here comes from the column lists, so I leave the queries and the engine choice alone.

I also considered folding the TTItems columns into the same approach. They are mapped in all four blocks, so they are an obvious candidate, but they carry more than plain text, as the flag normalisation to '0' just above each detail section shows. Moving them deserves its own careful look. The detail tables are a clean unit: one numeric id and then nothing but trimmed strings. The opening comment has to say plainly that item columns still need changing in four places while detail columns now need changing in one.

One detail must survive the move: Id_Fossil and Id_Artefact are filled from the Id_Item column, not from the detail table's own key. The comments in these lines speak of the case where an item has no TTFossil or TTArtefact row, and then the detail key would come back as DBNull. Converting an empty string to Int64 throws FormatException, so reading the detail key instead would make such items fail to load. I keep Id_Item as the source and put a comment beside it, because it looks like a slip to anyone reading the mapping cold.

Take an item with Id_Item 42 whose FGenus column holds "Phacops " with a trailing space and whose FSpecies is NULL. Today the MySQL lines give Id_Fossil 42, FGenus "Phacops" and FSpecies "", and the Firebird lines give the same. With the shared mapping both branches hand their reader to FillFossil, which performs the same conversion and trimming, so the results are again 42, "Phacops" and "".

Now take item 57 as an artefact with no matching detail row. Today Id_Artefact becomes 57 and every field from AType to AInscription2 becomes an empty string, because DBNull.ToString() is empty. FillArtefact gives exactly that too. Callers still cannot tell a missing detail record from one with blank fields; that is how the data arrives today, and changing it would be a visible difference that nobody asks for here.

Failures keep their shape as well. A column name the result lacks still raises the provider's own exception, since the indexer call reaches the same reader object through the interface. The helpers catch nothing, so whatever propagates from the inline lines today propagates from the helpers. The assignments also keep their order, so an object left half filled by an exception is half filled in the same way.

The helpers are private and static, matching the static methods that use them, and the signatures of ReadFossil and ReadArtefact do not move. DB is a partial class, so it still has to be checked that no other part already declares a FillFossil or FillArtefact with the same parameters; a clash would be a compile error rather than a silent problem. I place the two helpers between the two public methods, close to both users.

The comments need some care, because several of them explain the inline lines. The remark that a missing TTFossil row yields empty strings, and its artefact counterpart, move into the helpers where the reads now happen. The note that the two inscriptions are read separately goes along with AInscription1 and AInscription2. The French summary style of the public methods is kept for the helpers, with the English remarks inside the bodies as elsewhere.

A useful test pins down the mapping rather than the plumbing. Against each engine, it should load a fossil whose twenty text columns all hold distinct values and check every property, because distinct values are what expose two swapped columns; the same goes for the ten artefact columns. A second case should load an item without a detail row and check that the id equals the item's id and the texts are empty. Comparing the objects obtained from the two engines for identical data then guards the very property this work is meant to secure.

@@ -3,13 +3,15 @@
  * Pub.DataBase_Type, together with its fossil or artefact details. Each method opens the shared
  * connection through openDB, runs a left-joined SELECT filtered by the item id, copies every
  * column into objects the caller passes in, then calls closeDB and returns how many rows it read.
- * The objects are filled in place, so a return of 0 means they were not touched. The MySQL and
- * Firebird branches are mirror copies, so any column change has to be made in all four mapping
- * blocks.
+ * The objects are filled in place, so a return of 0 means they were not touched. The TTItems
+ * columns are mapped separately in each engine branch, so an item column change has to be made in
+ * all four mapping blocks. The fossil and artefact columns are mapped once each, in FillFossil and
+ * FillArtefact, which both engines share.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MySqlConnector;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace DaltaBex
@@ -131,30 +133,7 @@
                         if (myItem.IForSale == 0) { myItem.IForSale = '0'; }
                         if (myItem.IForTrade == 0) { myItem.IForTrade = '0'; }
                         //TTFossil
-                        myFossil.Id_Fossil = Convert.ToInt64(MySqlSelectReader["Id_Item"].ToString().Trim());
-                        // When no TTFossil row exists, every fossil field from here down becomes
-                        // an empty string, so callers cannot tell "no fossil record" apart from
-                        // "all fields blank".
-                        myFossil.FGeology = MySqlSelectReader["FGeology"].ToString().Trim();
-                        myFossil.FEra = MySqlSelectReader["FEra"].ToString().Trim();
-                        myFossil.FPeriod = MySqlSelectReader["FPeriod"].ToString().Trim();
-                        myFossil.FEpoch = MySqlSelectReader["FEpoch"].ToString().Trim();
-                        myFossil.FAge = MySqlSelectReader["FAge"].ToString().Trim();
-                        myFossil.FMap = MySqlSelectReader["FMap"].ToString().Trim();
-                        myFossil.FKingdom = MySqlSelectReader["FKingdom"].ToString().Trim();
-                        myFossil.FPhylum = MySqlSelectReader["FPhylum"].ToString().Trim();
-                        myFossil.FSubPhylum = MySqlSelectReader["FSubPhylum"].ToString().Trim();
-                        myFossil.FClass = MySqlSelectReader["FClass"].ToString().Trim();
-                        myFossil.FSubClass = MySqlSelectReader["FSubClass"].ToString().Trim();
-                        myFossil.FSuperOrder = MySqlSelectReader["FSuperOrder"].ToString().Trim();
-                        myFossil.FOrder = MySqlSelectReader["FOrder"].ToString().Trim();
-                        myFossil.FInfraOrder = MySqlSelectReader["FInfraOrder"].ToString().Trim();
-                        myFossil.FSubOrder = MySqlSelectReader["FSubOrder"].ToString().Trim();
-                        myFossil.FSuperFamily = MySqlSelectReader["FSuperFamily"].ToString().Trim();
-                        myFossil.FFamily = MySqlSelectReader["FFamily"].ToString().Trim();
-                        myFossil.FGenus = MySqlSelectReader["FGenus"].ToString().Trim();
-                        myFossil.FSubGenus = MySqlSelectReader["FSubGenus"].ToString().Trim();
-                        myFossil.FSpecies = MySqlSelectReader["FSpecies"].ToString().Trim();
+                        FillFossil(MySqlSelectReader, myFossil);
                     }
                 }
                 else
@@ -238,27 +217,7 @@
                         if (myItem.IForSale == 0) { myItem.IForSale = '0'; }
                         if (myItem.IForTrade == 0) { myItem.IForTrade = '0'; }
                         //TTFossil
-                        myFossil.Id_Fossil = Convert.ToInt64(FbSelectReader["Id_Item"].ToString().Trim());
-                        myFossil.FGeology = FbSelectReader["FGeology"].ToString().Trim();
-                        myFossil.FEra = FbSelectReader["FEra"].ToString().Trim();
-                        myFossil.FPeriod = FbSelectReader["FPeriod"].ToString().Trim();
-                        myFossil.FEpoch = FbSelectReader["FEpoch"].ToString().Trim();
-                        myFossil.FAge = FbSelectReader["FAge"].ToString().Trim();
-                        myFossil.FMap = FbSelectReader["FMap"].ToString().Trim();
-                        myFossil.FKingdom = FbSelectReader["FKingdom"].ToString().Trim();
-                        myFossil.FPhylum = FbSelectReader["FPhylum"].ToString().Trim();
-                        myFossil.FSubPhylum = FbSelectReader["FSubPhylum"].ToString().Trim();
-                        myFossil.FClass = FbSelectReader["FClass"].ToString().Trim();
-                        myFossil.FSubClass = FbSelectReader["FSubClass"].ToString().Trim();
-                        myFossil.FSuperOrder = FbSelectReader["FSuperOrder"].ToString().Trim();
-                        myFossil.FOrder = FbSelectReader["FOrder"].ToString().Trim();
-                        myFossil.FInfraOrder = FbSelectReader["FInfraOrder"].ToString().Trim();
-                        myFossil.FSubOrder = FbSelectReader["FSubOrder"].ToString().Trim();
-                        myFossil.FSuperFamily = FbSelectReader["FSuperFamily"].ToString().Trim();
-                        myFossil.FFamily = FbSelectReader["FFamily"].ToString().Trim();
-                        myFossil.FGenus = FbSelectReader["FGenus"].ToString().Trim();
-                        myFossil.FSubGenus = FbSelectReader["FSubGenus"].ToString().Trim();
-                        myFossil.FSpecies = FbSelectReader["FSpecies"].ToString().Trim();
+                        FillFossil(FbSelectReader, myFossil);
                     }
                 }
                 // closeDB is reached after either engine branch, but only when the read loop
@@ -273,6 +232,58 @@
                 // openDB failed: no query ran and closeDB is not called.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Copie des colonnes fossiles de la ligne courante, commune à MySQL et Firebird
+        /// </summary>
+        private static void FillFossil(IDataRecord record, TTFossil myFossil)
+        {
+            // The id comes from Id_Item because Id_Fossil is NULL when no TTFossil row exists. In
+            // that case every field below becomes an empty string, so callers cannot tell "no
+            // fossil record" apart from "all fields blank".
+            myFossil.Id_Fossil = Convert.ToInt64(record["Id_Item"].ToString().Trim());
+            myFossil.FGeology = record["FGeology"].ToString().Trim();
+            myFossil.FEra = record["FEra"].ToString().Trim();
+            myFossil.FPeriod = record["FPeriod"].ToString().Trim();
+            myFossil.FEpoch = record["FEpoch"].ToString().Trim();
+            myFossil.FAge = record["FAge"].ToString().Trim();
+            myFossil.FMap = record["FMap"].ToString().Trim();
+            myFossil.FKingdom = record["FKingdom"].ToString().Trim();
+            myFossil.FPhylum = record["FPhylum"].ToString().Trim();
+            myFossil.FSubPhylum = record["FSubPhylum"].ToString().Trim();
+            myFossil.FClass = record["FClass"].ToString().Trim();
+            myFossil.FSubClass = record["FSubClass"].ToString().Trim();
+            myFossil.FSuperOrder = record["FSuperOrder"].ToString().Trim();
+            myFossil.FOrder = record["FOrder"].ToString().Trim();
+            myFossil.FInfraOrder = record["FInfraOrder"].ToString().Trim();
+            myFossil.FSubOrder = record["FSubOrder"].ToString().Trim();
+            myFossil.FSuperFamily = record["FSuperFamily"].ToString().Trim();
+            myFossil.FFamily = record["FFamily"].ToString().Trim();
+            myFossil.FGenus = record["FGenus"].ToString().Trim();
+            myFossil.FSubGenus = record["FSubGenus"].ToString().Trim();
+            myFossil.FSpecies = record["FSpecies"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Copie des colonnes artefacts de la ligne courante, commune à MySQL et Firebird
+        /// </summary>
+        private static void FillArtefact(IDataRecord record, TTArtefact myArtefact)
+        {
+            // As in FillFossil, the id comes from Id_Item; a missing TTArtefact row leaves all the
+            // descriptors empty.
+            myArtefact.Id_Artefact = Convert.ToInt64(record["Id_Item"].ToString().Trim());
+            myArtefact.AType = record["AType"].ToString().Trim();
+            myArtefact.AMaterial = record["AMaterial"].ToString().Trim();
+            myArtefact.APeriod = record["APeriod"].ToString().Trim();
+            myArtefact.ACulture = record["ACulture"].ToString().Trim();
+            myArtefact.ADiscovery = record["ADiscovery"].ToString().Trim();
+            myArtefact.ACoordinates = record["ACoordinates"].ToString().Trim();
+            myArtefact.AManufactureMethod = record["AManufactureMethod"].ToString().Trim();
+            myArtefact.ADecorationMethod = record["ADecorationMethod"].ToString().Trim();
+            // The two inscription fields are read on their own, with no combining or checking.
+            myArtefact.AInscription1 = record["AInscription1"].ToString().Trim();
+            myArtefact.AInscription2 = record["AInscription2"].ToString().Trim();
         }
 
         /// <summary>
@@ -368,21 +379,7 @@
                         if (myItem.IForSale == 0) { myItem.IForSale = '0'; }
                         if (myItem.IForTrade == 0) { myItem.IForTrade = '0'; }
                         //TTArtefact
-                        myArtefact.Id_Artefact = Convert.ToInt64(MySqlSelectReader["Id_Item"].ToString().Trim());
-                        // The artefact descriptors are plain strings; a missing artefact row
-                        // leaves them all empty.
-                        myArtefact.AType = MySqlSelectReader["AType"].ToString().Trim();
-                        myArtefact.AMaterial = MySqlSelectReader["AMaterial"].ToString().Trim();
-                        myArtefact.APeriod = MySqlSelectReader["APeriod"].ToString().Trim();
-                        myArtefact.ACulture = MySqlSelectReader["ACulture"].ToString().Trim();
-                        myArtefact.ADiscovery = MySqlSelectReader["ADiscovery"].ToString().Trim();
-                        myArtefact.ACoordinates = MySqlSelectReader["ACoordinates"].ToString().Trim();
-                        myArtefact.AManufactureMethod = MySqlSelectReader["AManufactureMethod"].ToString().Trim();
-                        myArtefact.ADecorationMethod = MySqlSelectReader["ADecorationMethod"].ToString().Trim();
-                        // The two inscription fields are read on their own, with no combining or
-                        // checking.
-                        myArtefact.AInscription1 = MySqlSelectReader["AInscription1"].ToString().Trim();
-                        myArtefact.AInscription2 = MySqlSelectReader["AInscription2"].ToString().Trim();
+                        FillArtefact(MySqlSelectReader, myArtefact);
                     }
                 }
                 else
@@ -459,18 +456,7 @@
                         if (myItem.IForSale == 0) { myItem.IForSale = '0'; }
                         if (myItem.IForTrade == 0) { myItem.IForTrade = '0'; }
                         //TTArtefact
-                        myArtefact.Id_Artefact = Convert.ToInt64(FbSelectReader["Id_Item"].ToString().Trim());
-                        // With no TTArtefact row these descriptors become empty strings.
-                        myArtefact.AType = FbSelectReader["AType"].ToString().Trim();
-                        myArtefact.AMaterial = FbSelectReader["AMaterial"].ToString().Trim();
-                        myArtefact.APeriod = FbSelectReader["APeriod"].ToString().Trim();
-                        myArtefact.ACulture = FbSelectReader["ACulture"].ToString().Trim();
-                        myArtefact.ADiscovery = FbSelectReader["ADiscovery"].ToString().Trim();
-                        myArtefact.ACoordinates = FbSelectReader["ACoordinates"].ToString().Trim();
-                        myArtefact.AManufactureMethod = FbSelectReader["AManufactureMethod"].ToString().Trim();
-                        myArtefact.ADecorationMethod = FbSelectReader["ADecorationMethod"].ToString().Trim();
-                        myArtefact.AInscription1 = FbSelectReader["AInscription1"].ToString().Trim();
-                        myArtefact.AInscription2 = FbSelectReader["AInscription2"].ToString().Trim();
+                        FillArtefact(FbSelectReader, myArtefact);
                     }
                 }
                 // closeDB runs for both engines once the loop completes normally.
